A space mine should explode once and then be finished, but today nothing stops it from exploding again while it waits to be removed. Two contacts close together, or a contact plus a planet's blast radius, each spawn an explosion and replay the sound. During the same wait the mine also keeps sending radar pulses and being pulled by the planets, even though it has been moved out of view. A destroyed mine should give exactly one explosion, with no further pulses or gravity and no burning effect left on. Live mines must behave as they do now.

ExplosionAndDestroy does four things: it plays the sound, instantiates the explosion prefab, sets signal_ObjectDestroyed to 1 and schedules Destroy after deathTime seconds, which is 2 for every caller. It never looks at the flag it sets. Calling it a second time therefore repeats everything, including a second explosion prefab in the scene and a restart of the clip that is already playing.

A second call is easy to reach. The flag does not hide the mine at once; Update does that on its next run, when it moves the mine to z -2000. Until then the mine sits where it blew up. Touching a listed tag calls ExplosionAndDestroy, and so does each Gravity method at or below its smaller radius. Two contacts in one physics step, or a gravity explosion followed by a contact before the next Update, give two blasts. The ten Gravity calls also run straight through, so one that explodes the mine does not stop a later one from doing it again.

The second half of the problem is in Update. The radar timer runs without asking whether the mine is still alive, and so do the Gravity calls at the end. Only the depth step between them tests signal_ObjectDestroyed. A mine that has exploded is therefore still emitting pulses and still being evaluated against every body for the two seconds before it goes away. If rocketRT moves with the mine, which is probably the setup, the jump in z takes it out of range of everything. If it does not, the blast condition can stay true and fire on every frame, so I do not want correctness to hang on how that transform is wired.

The centre of the fix is a check at the top of ExplosionAndDestroy that returns when the flag is already 1. I prefer that to a test at each place that calls it, because there are many of those and any new one would have to remember it. The flag is set synchronously inside the same method, so the second of two calls in the same frame sees it, and the first call always wins. I use the existing public field and not a second private one, since it already means that the mine is destroyed and two fields could disagree.

In Update I put the radar step and the gravity step each behind a test that the flag is not 1. An early return at the top would also work, but the branch that hides the mine would have to move ahead of the radar timer. Keeping the three steps in their present order, each with its own test, matches how the depth step is already written. The comparison is deliberately "not 1" and not "equal to 0": the field's comment allows other values that merely leave depth alone, and with such a value the mine pulses and is pulled today, so it must go on doing so.

Skipping gravity has one side effect to handle. The burning effect is switched by GravitySun, on while rocketRT is within 26 of the sun and off once it leaves. A mine that explodes near the sun would no longer reach the code that turns it off, so the effect could stay lit until the object is removed. I switch it off in ExplosionAndDestroy, right after the flag is set. If GravitySun turned it on earlier in the same call, the explosion comes later and the effect still ends up off.

Take a mine that touches two listed colliders in one physics step. Under the present lines the method body runs twice and two explosion prefabs appear. Under the new lines the first contact sets the flag to 1, the second returns at once, and there is one prefab and one scheduled removal.

Take a mine whose time_Radar is 1.2 when it explodes. Today the timer passes 1.5 about 0.3 seconds later and again roughly 1.5 seconds after that, so two radar effects are instantiated by an object that has already been moved out of view. With the new test the timer stops counting once the flag is 1, and neither pulse is created.

One limit remains: if an early Gravity call explodes the mine, the later calls in that same Update still add their forces. That is harmless, because they can no longer explode it and the next Update hides it. I also leave the doubled Play alone, since the second one only restarts the clip on the same frame. Code elsewhere that sets the public flag to 1 by itself would now suppress the explosion as well; that still has to be checked.

A test should trigger two contacts before an Update and count one explosion, then advance past 1.5 seconds and expect no pulse. It should also explode a burning mine and find the effect inactive, and confirm that a mine with the flag at 0 still pulses and is pulled. MissionUnits creates the mine by its type and passes nothing that this affects.

@@ -4,7 +4,8 @@
  * of rocketRT. Each Gravity method works the same way: inside an outer range it adds a force
  * toward the body, scaled by a constant over the squared distance, and at or below a smaller
  * radius it explodes the mine. Touching any listed tag also calls ExplosionAndDestroy, which sets
- * signal_ObjectDestroyed so Update pushes the mine out of view until the delayed Destroy runs.
+ * signal_ObjectDestroyed so Update pushes the mine out of view until the delayed Destroy runs. Only
+ * the first such call counts, and from the next Update on the mine neither pulses nor is pulled.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     Transform sun, mercury, venus, earth, moon, mars, jupiter, saturn, uranus, neptune;
     /// <summary>
     /// Set to 1 by ExplosionAndDestroy; Update moves the mine to z -2000 when it is 1 and settles
-    /// its depth when it is 0, and any other value leaves depth alone.
+    /// its depth when it is 0, and any other value leaves depth alone. While it is 1 the mine cannot
+    /// explode again, and Update skips the radar pulse and the gravity calls.
     /// </summary>
     public int signal_ObjectDestroyed;
     /// <summary>
@@ -53,15 +55,25 @@
 
     /// <summary>
     /// Plays the sound, spawns the explosion prefab at the mine, flags it destroyed for Update and
-    /// schedules removal after deathTime seconds. Every caller here passes 2.
+    /// schedules removal after deathTime seconds. Every caller here passes 2. Does nothing if the
+    /// mine is already flagged.
     /// </summary>
     void ExplosionAndDestroy (float deathTime)
     {
+        // Several contacts and gravity checks can land before Update hides the mine, and only the
+        // first of them may set it off.
+        if (signal_ObjectDestroyed == 1)
+        {
+            return;
+        }
+
         explosionSoundSource.Play();
         explosionSoundSource.Play();
 
         Instantiate(explosion, transform.position, transform.rotation);
         signal_ObjectDestroyed = 1;
+        // Update stops calling GravitySun for a flagged mine, so the effect is switched off here.
+        burningEffect.SetActive(false);
         Destroy(gameObject, deathTime);
     }
 
@@ -76,7 +88,7 @@
             m_rigidbody.AddForce((sun.position - transform.position) * (300) / (Vector3.Distance(rocketRT.position, sun.position) * Vector3.Distance(rocketRT.position, sun.position)));
 
             // The burning effect stays on for as long as rocketRT is within 26 of the sun and
-            // switches off once it leaves that range.
+            // switches off once it leaves that range or the mine explodes.
             burningEffect.SetActive(true);
 
             if (Vector3.Distance(rocketRT.position, sun.position) < 22)
@@ -223,16 +235,19 @@
 
     void Update()
     {
-        // Time.deltaTime is summed here, so the pulse interval follows elapsed time rather than
-        // frame count.
-        time_Radar = time_Radar + Time.deltaTime;
-
-        if (time_Radar > wait_Radar)
-        {
-            Instantiate(radarEffect, transform.position, transform.rotation);
-            // The timer resets to zero rather than subtracting the interval, so any time past 1.5
-            // is dropped.
-            time_Radar = 0;
+        if (signal_ObjectDestroyed != 1)
+        {
+            // Time.deltaTime is summed here, so the pulse interval follows elapsed time rather than
+            // frame count.
+            time_Radar = time_Radar + Time.deltaTime;
+
+            if (time_Radar > wait_Radar)
+            {
+                Instantiate(radarEffect, transform.position, transform.rotation);
+                // The timer resets to zero rather than subtracting the interval, so any time past
+                // 1.5 is dropped.
+                time_Radar = 0;
+            }
         }
 
         Vector3 lifeV3 = transform.position;
@@ -255,26 +270,29 @@
         }
         
 
-        // The forces add up within the frame. Any call can trigger an explosion, and the calls
-        // after it still run.
-        GravitySun();
-
-        GravityMercury();
-
-        GravityVenus();
-
-        GravityEarth();
-
-        GravityMoon();
-
-        GravityMars();
-
-        GravityJupiter();
-
-        GravitySaturn();
-
-        GravityUranus();
-
-        GravityNeptune();
+        if (signal_ObjectDestroyed != 1)
+        {
+            // The forces add up within the frame. Any call can trigger the explosion, and the calls
+            // after it still run but cannot trigger a second one.
+            GravitySun();
+
+            GravityMercury();
+
+            GravityVenus();
+
+            GravityEarth();
+
+            GravityMoon();
+
+            GravityMars();
+
+            GravityJupiter();
+
+            GravitySaturn();
+
+            GravityUranus();
+
+            GravityNeptune();
+        }
     }
 }
